The export dialog opens its save-file window in the last export folder even when that folder has since been deleted, renamed or sits on a drive that is gone. Users then have no sensible starting point near their earlier exports. In interactive use, start in the closest parent folder that still exists, or in the Personal folder if none does. Automated runs must keep using the stored folder exactly as given.

The starting folder is decided by one expression in SelectFileNameToExport. If SelectedExportFolder is null or empty, it takes the user's Personal folder with a trailing backslash, and otherwise it takes the stored value as it stands. The only question asked is whether a value is stored, never whether it still points at anything. A folder used for an earlier export can easily disappear, and the save dialog is then told to start in a place that does not exist. What it does with such a path is up to the dialog helper and Windows, so the user probably lands somewhere unrelated.

The simplest remedy would be to fall back to the Personal folder whenever the stored one is missing. I prefer to climb to the nearest surviving parent, because people tend to group exports under a common folder, and losing one subfolder should not send them back to their documents. The Personal folder stays as the last resort, with the same trailing backslash. I put the choice in GetStartFolder and the climb in FindExistingFolder, so SelectFileNameToExport keeps reading as a sequence of steps.

Take a stored value of D:\Exports\March where March has been deleted but D:\Exports is still there. The present expression yields D:\Exports\March; the new code yields D:\Exports. If the stored value is Z:\Plates and drive Z is not connected, the present expression yields Z:\Plates, while the climb tries Z:\ next, then gets null from GetDirectoryName, and the result is the Personal folder plus a backslash. A stored folder that exists passes the first check and comes back character for character, and an empty value gives the Personal folder as before.

Automated runs need separate care. A script may rely on the stored folder being passed along unchanged, and quietly moving its output to a parent would be worse than a visible failure, so when IsAutomated is set I skip the climb and keep the old rule. GetDirectoryName can also throw for a malformed or overlong path, which the present expression never risks because it does not parse the value. I catch those two exception types and treat the path as having no usable parent, so a bad stored value leads to the Personal folder instead of breaking the Browse command. One cost remains: Directory.Exists can take a while on an unreachable network share, but it runs only once per level when the user browses, which I accept.

The comment above the expression describes only the old two-way choice, so its wording has to move along with the logic. The caller in the main window disposes the dialog, and nothing about that changes. Tests should pin down an existing folder returned untouched, a missing leaf resolving to its parent, a missing drive and an empty value both giving the Personal folder, and an automated run keeping a missing folder as stored.

@@ -83,9 +83,9 @@
         }
 
         private bool SelectFileNameToExport() {
-            // The dialog starts in the last export folder, or in the user's Personal folder with a
-            // trailing backslash when none is stored.
-            string fileName = string.IsNullOrEmpty(exportOptionsViewModel.SelectedExportFolder)  ? Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\" : exportOptionsViewModel.SelectedExportFolder;
+            // The dialog starts in the last export folder or, when that is gone, in the closest
+            // folder that can stand in for it.
+            string fileName = GetStartFolder();
             string filter = string.Empty;
             SMPFileType fileType = exportOptionsViewModel.SelectedFileExtension();
             // Excel and Text share a two-entry filter: the first entry uses the selected type's
@@ -148,6 +148,37 @@
         }
  
         /// <summary>
+        /// Gets the folder in which the save-file dialog starts.
+        /// </summary>
+        private string GetStartFolder() {
+            string folder = exportOptionsViewModel.SelectedExportFolder;
+            // Automated runs use the stored folder exactly as it was given.
+            if (!exportOptionsViewModel.IsAutomated) {
+                folder = FindExistingFolder(folder);
+            }
+            // The user's Personal folder, with a trailing backslash, is the last resort.
+            return string.IsNullOrEmpty(folder) ? Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\" : folder;
+        }
+
+        /// <summary>
+        /// Returns the folder itself if it exists, otherwise its closest existing parent. The
+        /// result is null or empty when there is none.
+        /// </summary>
+        private static string FindExistingFolder(string folder) {
+            try {
+                while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder)) {
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+                return folder;
+            } catch (ArgumentException) {
+                // A malformed path has no usable parent.
+                return string.Empty;
+            } catch (System.IO.PathTooLongException) {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Builds the extension with a leading dot, ready to append to a bare file name.
         /// </summary>
         private static string GetFileExtension(SMPFileType fileType) {
